Lookups on a tree node only ever return the first child that matches a level or an attribute value. Code that needs every matching child has to walk the children and filter by hand. Nodes should offer lookups that return all matching children, in order.

Today `GetChildOfLevel` and `GetChildOfAttribute` both call `_Children.Find`, which stops at the first match and gives null when nothing matches. For a settings or map tree this is often too narrow. A "Units" node or a map usually holds many siblings of the same level, or many sharing an attribute value. The only way to collect them is to `foreach` over the node and repeat the same comparison the class already makes. That duplicates the matching rules, which is risky for the attribute case because its rule is subtle.

I will add a plural version next to each existing lookup. Each one uses `_Children.FindAll` with exactly the same predicate as its single-result partner, so the two can never disagree about what counts as a match. Because each sits beside its partner, a later change to one is likely to be made to both. I am not changing the existing methods to return collections. Callers such as the unit recalculation rely on getting a single node or null from `GetChildOfAttribute`, and that must stay as it is.

`FindAll` returns a new list. Callers can therefore call `RemoveChild` on the parent while looping over the result without breaking the iteration, which looping over the node itself would not allow. A caller that finds no match gets an empty list rather than null, so it can loop over the result without checking for null first. The attribute version keeps the quirk of `GetAttributeString`: asking for the value "" also matches children that lack the attribute. A test should pin that down, along with order preservation and the empty-result case.

Take a node with children Unit(type=Length), Group, Unit(type=Force):
- `GetChildOfLevel("Unit")` gives only the Length node. The new `GetChildrenOfLevel("Unit")` gives Length then Force.
- `GetChildrenOfAttribute("type", "Force")` gives just the Force node.
- `GetChildrenOfAttribute("type", "")` gives only the Group node, because Group is the only child without a type.
- `GetChildrenOfLevel("Missing")` gives an empty list where the single lookup gives null.

@@ -66,11 +66,27 @@
         }
 
         /// <summary>
+        /// All children of the level, in order; an empty list when there are none.
+        /// </summary>
+        public List<CompositeLevel> GetChildrenOfLevel(string level)
+        {
+            return _Children.FindAll(c => c.level == level);
+        }
+
+        /// <summary>
         /// The first child whose attribute has the value, or null.
         /// </summary>
         public CompositeLevel GetChildOfAttribute(string attrName, string attrValue)
         {
             return _Children.Find(c => c.GetAttributeString(attrName) == attrValue);
+        }
+
+        /// <summary>
+        /// All children whose attribute has the value, in order; an empty list when there are none.
+        /// </summary>
+        public List<CompositeLevel> GetChildrenOfAttribute(string attrName, string attrValue)
+        {
+            return _Children.FindAll(c => c.GetAttributeString(attrName) == attrValue);
         }
 
         /// <summary>
